In the continue-paste dialog, only some grid rows have an increment the user can change; the rest are locked. The editable ones are marked by a white cell, but with a large copy they are scattered among locked rows, and finding each one means scrolling and looking for white. Please let keyboard users step through them: F3 in the grid should go to the next editable increment cell and Shift+F3 to the previous one, wrapping at either end and passing over locked or hidden rows. Nothing should happen when no row is editable.

The dialog builds one grid row per copied item, and the summary at the top of the file says the AddGridItem methods lock the increment cell of some rows and record their indices in shared lists. So the form already knows which rows take an increment and which do not. What the user gets from that knowledge is only a colour: in the branch for rows that stay open, the increment cell is painted Color.White, and the comment there says that a white increment cell on a grey row marks the one cell that can be edited.

That is enough for three rows and poor for sixty. The increment is probably the main thing a user comes to this grid to set, and the lists set up in the constructor point the other way: m_ReadOnlyGlobalLabelList, for instance, holds rows whose count is forced to zero because the label editor is protected. No list holds the rows that are open, so nothing can take the user straight to them. I want a key that does so.

I need a record of the open rows and a move that uses it. For the record I follow the form's own habit and keep a list of row indices, m_EditableIncrementRowList, filled in the same two branches that paint the cell white. That ties the colour and the navigation to one decision: if a row is white it is a stop, and if the condition for locking ever changes, both follow. Compound rows get no entry, since their increment editing is always off.

The obvious alternative is to walk the grid and ask each row whether it allows editing. That needs no list, but it reads a general property of the row instead of the decision itself, and a row added some other way without that property being set would count as open by default. Testing the cell's back colour would be worse still, because a later change of palette would break the keys. Deriving the open rows by subtracting the existing lists does not work cleanly either, because those lists record reasons for a lock and not the final verdict.

The new list has to live exactly as long as the rows. InitializeGridHeader drops every row by setting m_grid.Rows.Count to m_grid.Rows.Fixed, so that is where I empty the list. Without this, a second build of the grid would leave indices from the first, and a row that is now locked could still be a stop, or an index could point past the last row. I still have to check that no other part of the form removes rows or turns a lock on or off in place after the build; probably a change of settings rebuilds the grid through the same header method.

For the keys I choose F3 and Shift+F3, the common pair for next and previous. Ctrl with an arrow would also read well, but the grid may already give those keys a meaning, and I do not want to take over something a user relies on. The handler compares the whole KeyData, so Ctrl+F3 or Alt+F3 passes through untouched. I attach it to the grid's KeyDown in the constructor, after InitializeComponent has created the control; a form-wide override would also react while the user is in the count box or a combo box, where a jump in the grid would be a surprise.

One detail decides whether the first press feels right. The current row may itself be open while the selection sits in another column, say the source value. If I only looked for rows beyond the current one, that press would skip the row the user is on. So the current row counts as a candidate unless the selection is already in the IncrementNum column. The same rule applies backwards, so Shift+F3 from the source column of an open row also goes to that row's increment cell.

Take a grid with one fixed row and five data rows, where rows 1, 4 and 5 are open and 2 and 3 are locked. Today the build paints three white cells and keeps no trace of 1, 4 and 5 as a group. With the change the list holds 1, 4, 5. With the selection on row 1 in the source column, F3 selects the increment cell of row 1, the next press goes to row 4, the next to row 5, and one more wraps to row 1. From row 1's increment cell, Shift+F3 wraps back to row 5.

Now suppose row 4 is added with isVisible false. It still enters the list, because it is open, but the move looks at the Visible state at the moment of the key press and goes from 1 to 5. Checking then and not at build time means a row shown or hidden later is treated correctly. If every row is locked, the candidates are empty and the method returns before touching the selection. The current row may also be a locked one, such as 2; F3 then goes to 4 and Shift+F3 to 1.

I take the smallest index after the current row, or the largest before it, instead of trusting the order of the list. Callers pass m_grid.Rows.Count as the index for the three row methods, so rows are appended and the list is ascending anyway, but the methods accept any index and the search costs nothing noticeable. An insertion in the middle would shift later rows and make the recorded indices wrong, and the existing index lists probably share that limit.

The method selects the target cell and then asks the grid to show it, so a row outside the visible part is scrolled into view. It does not open the cell editor: moving should not start an edit, and the user can type or press the grid's usual edit key. While an editor is open, the key probably goes to the editor and not to KeyDown, so the user finishes the entry first. Signatures, row contents, colours and locks all stay as they are, so existing callers notice nothing.

A test should build a grid with a mix of open, locked and hidden rows and check the sequence of selected rows in both directions, including both wraps and the first press from another column. It should also cover a grid with no open row, where the selection stays put, and a second build with different locks, which is the case that fails if the list is not emptied together with the rows. A check that Ctrl+F3 moves nothing completes it. The dialog shows no hint about the keys, as that needs a new text resource; the user documentation should mention them.

@@ -5,7 +5,9 @@
  * box. InitializeGridHeader clears the grid and writes the column headers, and InitializeGrid then
  * walks the held clipboard data, rejects content that cannot be continue-pasted, and hands each
  * cell to CreateGridRecord. The AddGridItem methods each write one row at a given index, locking
- * the increment cell of some rows and recording their indices in shared lists.
+ * the increment cell of some rows and recording their indices in shared lists. The rows whose
+ * increment cell stays editable are recorded as well, and F3 or Shift+F3 in the grid moves to the
+ * next or previous one of them.
  */
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Controller.Common;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Controller.CopyPaste.Data;
@@ -67,6 +69,11 @@
         /// protected.
         /// </summary>
         private List<Int32> m_ReadOnlyGlobalLabelList;
+        /// <summary>
+        /// Grid row indices whose increment cell can be edited, used as the stops for F3 and
+        /// Shift+F3. Emptied together with the grid rows.
+        /// </summary>
+        private List<Int32> m_EditableIncrementRowList;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label descriptionLabel;
         private System.Windows.Forms.Label continueNumLabel;
@@ -112,6 +119,9 @@
             m_NoNumberLabelNameList = new List<Int32>();
             m_DotsConstHexNumList = new List<Int32>();
             m_ReadOnlyGlobalLabelList = new List<Int32>();
+            m_EditableIncrementRowList = new List<Int32>();
+            // F3 / Shift+F3 steps through the editable increment cells while the grid has focus.
+            m_grid.KeyDown += new KeyEventHandler(IncrementNavigation_KeyDown);
             // Starts as Unknown so the type is only known after GetUnitType below has inspected
             // the clipboard.
             Unit = UnitType.Unknown;
@@ -247,6 +257,8 @@
 
                 // 行クリア
                 m_grid.Rows.Count = m_grid.Rows.Fixed;
+                // The recorded indices belong to the rows just removed.
+                m_EditableIncrementRowList.Clear();
 
                 // 列定義
                 m_grid.Cols.Count = System.Enum.GetNames(typeof(Column)).Length;
@@ -416,6 +428,7 @@
             }
             else
             {
+                m_EditableIncrementRowList.Add(index);
                 // A white increment cell on a grey row marks the one cell that can be edited.
                 incRange.StyleNew.BackColor = Color.White;
             }
@@ -552,6 +565,7 @@
             }
             else
             {
+                m_EditableIncrementRowList.Add(index);
                 incRange.StyleNew.BackColor = Color.White;
             }
 
@@ -561,6 +575,54 @@
             return entity;
         }
 
+        /// <summary>
+        /// Moves to the next (F3) or previous (Shift+F3) editable increment cell.
+        /// </summary>
+        private void IncrementNavigation_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations with Ctrl or Alt are left alone.
+            if (e.KeyData != Keys.F3 && e.KeyData != (Keys.F3 | Keys.Shift))
+            {
+                return;
+            }
+
+            SelectEditableIncrementCell(!e.Shift);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the nearest editable increment cell in the given direction, wrapping at the
+        /// end of the grid. The selection stays as it is when no visible row can be edited.
+        /// </summary>
+        private void SelectEditableIncrementCell(Boolean isForward)
+        {
+            // Visibility is checked now, since a hidden row is recorded like any other.
+            List<Int32> rows = m_EditableIncrementRowList.Where(r => m_grid.Rows[r].Visible).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // From another column, the increment cell of the current row is itself a target.
+            Int32 current = m_grid.Row;
+            Boolean includeCurrent = m_grid.Col != (int)Column.IncrementNum;
+            Int32 target;
+            if (isForward)
+            {
+                List<Int32> following = rows.Where(r => r > current || (includeCurrent && r == current)).ToList();
+                target = following.Count != 0 ? following.Min() : rows.Min();
+            }
+            else
+            {
+                List<Int32> preceding = rows.Where(r => r < current || (includeCurrent && r == current)).ToList();
+                target = preceding.Count != 0 ? preceding.Max() : rows.Max();
+            }
+
+            m_grid.Select(target, (int)Column.IncrementNum);
+            // Scrolls the grid when the target lies outside the visible part.
+            m_grid.ShowCell(target, (int)Column.IncrementNum);
+        }
+
         #endregion "コントロールのイベント処理"
     }
 }
